The whiteboard report job is only tested for running. Nothing checks that it holds off when it should. A service program that ignored a calendar's start time, or kept running a job whose entry had been deleted, would pass. The check on the report itself is also thin, because an empty .doc file in the division's folder is enough to satisfy it.

Please cover both quiet situations, a start time well ahead and an entry deleted before it is due, and make the existing case insist on a report with something in it. Entries saved by the tests must still be cleaned up.

The whiteboard test saves a calendar due five seconds ahead, saves an entry for it, and polls until the folder holds exactly one .doc file. That shows the service program picks up a saved entry and runs it. It shows nothing about the start time, though. A program that ran every entry as soon as it reloaded its jobs would produce the same single file, only a few seconds sooner, and the assertion could not tell the two apart.

Deletion has the same gap. The test calls DeleteWhiteboardReportEntry in its finally block, and the comment at the top of the file relies on that so later runs do not run the entry again. But the call comes after the only assertion. If the program went on running an entry it had already loaded, this test would still pass, and a stray report could land in the folder while some later test is using it.

The third weakness is the condition itself, which compares only the number of files with 1. Suppose the program has created the report but written nothing yet, so the folder holds one .doc file of 0 bytes. The present condition is true at that moment and the test ends in success, even if the job then fails halfway. With a length check added, the same folder gives false and polling goes on. Once the file has, say, 4,000 bytes, the condition becomes true. Two files still fail it, because I keep the requirement of exactly one.

For the quiet cases I need to assert that something does not happen, and WaitFor already has the right shape for that. It polls at most 80 times, 250 ms apart, then checks once more, so it returns false only after roughly 20 seconds without the condition holding. Asserting false on a wait for any .doc file therefore watches the folder for the whole period, and fails as soon as a poll sees a report. A single sleep followed by one look would take just as long on success and be slower to report a failure, so I see no reason for a second polling loop. A short summary on WaitFor is worthwhile, since its false result now carries meaning.

The calendar helper fixes the lead at five seconds. I want the lead to be a parameter, with CalendarDueNow still there as the five-second case so that its existing uses read as they do now. The interval stays at 60 minutes for every calendar. For the job that is not due I choose a start 30 minutes ahead rather than an hour. If the program works out due times by stepping back from the start in whole intervals, a start exactly 60 minutes ahead would count as due right now, whereas 30 minutes is as far as possible from any such moment.

The deleted entry needs a different balance. The program has to notice the deletion before the start time arrives, yet the start has to fall well inside the 20-second watch, or the test would prove nothing. Five seconds leaves little room for the first condition. Ten seconds splits the window evenly: about ten seconds for the program to reload and about ten more in which a job wrongly kept alive would write its report. I am assuming that deleting an entry makes the program reload much as saving one does. That is probably so, but it still has to be checked against the service, and a failure here would be a useful finding in itself.

All three whiteboard tests need an empty folder to begin with, otherwise a leftover report would break the count in one and cause a false alarm in the other two. The existing steps, which look up WhiteboardReportPath, delete the folder if it exists and create it again, fit well in one helper that returns the path. The behaviour for the existing test stays the same, and the comment about why the folder is emptied moves along, reworded to cover the quiet cases too.

Cleanup differs slightly between the new cases. The one with the distant start keeps the try and finally arrangement, because its entry would otherwise fire half an hour later, in the middle of whatever is running then. The deletion case removes its entry as the very action under test, before the assertion, so a finally block would only delete the same thing twice.

A quiet test has one inherent weakness: it also passes when the service program is not running at all. I accept that, because the positive whiteboard test sits in the same class and fails in exactly that situation, so the three together still say something definite. Adding a positive run inside each quiet test would guard against it too, but would lengthen them and mix two reports in one folder. The real cost is that each quiet case always takes the full 20 seconds or so, which seems fair for behaviour that can only be seen by waiting.

Finally, the opening comment says every test saves a due calendar and that each entry is deleted in a finally block. Neither will hold for all cases, so I reword it, and extend the class summary to mention jobs that must stay idle.

@@ -1,8 +1,9 @@
 /*
- * Each test saves a due calendar and a job entry through the facade, then polls until the service
- * program started by the "Services" collection's fixture has run the job. The program's effect is
- * then checked: a bed's level of care, or a report file. Each entry is deleted in a finally block
- * so later runs do not run it again.
+ * Each test saves a calendar and a job entry through the facade, then polls for what the service
+ * program started by the "Services" collection's fixture does with them. A due job must show its
+ * effect: a bed's level of care, or a report file. A job that is not due, or whose entry is gone,
+ * must write no report during the whole wait. Each test deletes its entry so later runs do not
+ * run it again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// The Numi and whiteboard report jobs as the service program runs them: an entry saved through
-    /// the facade raises its refresh flag, and the program reloads the jobs.
+    /// the facade raises its refresh flag, and the program reloads the jobs. A job whose start time
+    /// lies ahead, or whose entry is deleted, stays idle.
     /// </summary>
     [Collection("Services")]
     public class ScheduledJobsTests
@@ -34,11 +36,29 @@
         {
             // Five seconds ahead with a 60-minute interval, so the job runs once inside the test's
             // wait.
-            var calendar = new JobCalendar { Name = name, StartTime = DateTime.Now.AddSeconds(5), IntervalMinutes = 60 };
+            return CalendarDueIn(name, TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>A calendar that is first due after the given lead, saved in the configuration.</summary>
+        static JobCalendar CalendarDueIn(string name, TimeSpan lead)
+        {
+            var calendar = new JobCalendar { Name = name, StartTime = DateTime.Now.Add(lead), IntervalMinutes = 60 };
             FacadeManager.ConfigurationInterface.SaveCalendar(calendar, Domain);
             return calendar;
         }
 
+        /// <summary>Empties the Main division's report folder and returns its path.</summary>
+        static string EmptyReportFolder()
+        {
+            var folder = FacadeManager.EntityInterface.GetDivisionById(BedBoardTests.Main).WhiteboardReportPath;
+            // Any .doc file found afterwards was written during the calling test.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>True once the condition holds; false only after the whole wait.</summary>
         static bool WaitFor(Func<bool> condition)
         {
             // Polls at most 80 times, 250 ms apart, which is about 20 seconds. Then it checks once
@@ -75,17 +95,52 @@
         {
             using (BedBoardTests.Web())
             {
-                var folder = FacadeManager.EntityInterface.GetDivisionById(BedBoardTests.Main).WhiteboardReportPath;
-                // The folder is emptied first so that exactly one .doc file means this run's
-                // report.
-                if (Directory.Exists(folder))
-                    Directory.Delete(folder, true);
-                Directory.CreateDirectory(folder);
+                var folder = EmptyReportFolder();
                 var calendar = CalendarDueNow("Whiteboard now");
                 FacadeManager.ConfigurationInterface.SaveWhiteboardReportEntry(new WhiteboardReportConfigEntry { Calendar = calendar, Facilities = new List<Facility> { BedBoardTests.SpringfieldFacility } }, Domain);
                 try
                 {
-                    Assert.True(WaitFor(() => Directory.GetFiles(folder, "*.doc").Length == 1));
+                    // An empty file is a report that is not written yet.
+                    Assert.True(WaitFor(() =>
+                    {
+                        var reports = Directory.GetFiles(folder, "*.doc");
+                        return reports.Length == 1 && new FileInfo(reports[0]).Length > 0;
+                    }));
+                }
+                finally
+                {
+                    FacadeManager.ConfigurationInterface.DeleteWhiteboardReportEntry(calendar.Id, Domain);
+                }
+            }
+        }
+
+        [Fact]
+        public void DeletedWhiteboardEntryIsNotRun()
+        {
+            using (BedBoardTests.Web())
+            {
+                var folder = EmptyReportFolder();
+                // Ten seconds let the program notice the deletion first, and still put the start
+                // time well inside the wait.
+                var calendar = CalendarDueIn("Whiteboard deleted", TimeSpan.FromSeconds(10));
+                FacadeManager.ConfigurationInterface.SaveWhiteboardReportEntry(new WhiteboardReportConfigEntry { Calendar = calendar, Facilities = new List<Facility> { BedBoardTests.SpringfieldFacility } }, Domain);
+                FacadeManager.ConfigurationInterface.DeleteWhiteboardReportEntry(calendar.Id, Domain);
+                Assert.False(WaitFor(() => Directory.GetFiles(folder, "*.doc").Length > 0));
+            }
+        }
+
+        [Fact]
+        public void WhiteboardJobWaitsForItsStartTime()
+        {
+            using (BedBoardTests.Web())
+            {
+                var folder = EmptyReportFolder();
+                // Half an interval ahead, so no multiple of the interval falls near the test.
+                var calendar = CalendarDueIn("Whiteboard later", TimeSpan.FromMinutes(30));
+                FacadeManager.ConfigurationInterface.SaveWhiteboardReportEntry(new WhiteboardReportConfigEntry { Calendar = calendar, Facilities = new List<Facility> { BedBoardTests.SpringfieldFacility } }, Domain);
+                try
+                {
+                    Assert.False(WaitFor(() => Directory.GetFiles(folder, "*.doc").Length > 0));
                 }
                 finally
                 {
